The level-select screen works out which levels are open through three near-identical threshold blocks. Each block re-states the state of every button and lock, and the last one only works because it runs after the other two; a comment warns never to move it. Adding a fifth level, or changing one score, means editing several blocks and keeping their order right. The unlock rules should live in one ordered place, with the button and lock state applied once from them. The screen must show exactly what it shows today for every saved progress, including the existing debug messages.

Right now Start begins by turning Level1_Button on, Level2_Button through Level4_Button off, and scaling Lock1 to Lock3 to full size. Then three if blocks read level1Unlock, level2Unlock and level3Unlock from PlayerPrefs and compare them against 30, 40 and 60. Each block that passes logs a button name, shrinks every lock up to its own, enables every button up to the level it opens, and, in the first two blocks, explicitly disables the buttons above it again. Only after that does it ask ShowAds for the interstitial.

The trouble is that the real rule is simple: the highest threshold that passes decides everything. That rule is spread across three copies of overlapping assignments. The comments already have to explain it. One says a later threshold is enough on its own. Another says the level-3 block must stay last because the blocks before it switch Level4_Button off. That is an ordering hazard built into the structure. If someone reorders the blocks or adds a fourth threshold by copying one, a button can end up disabled even though its level has been earned. Every lock name and every button name except Level1_Button is also a separate string literal repeated several times, so a typo in one copy would go unnoticed until that path runs.

I want to reduce the logic to two steps. The first works out the highest open level from an ordered table of save keys and required scores. The second applies that one number to all four buttons and all three locks. The table holds the keys level1Unlock, level2Unlock and level3Unlock with scores 30, 40 and 60. Entry i opens level i + 2, so both the level and the lock it hides follow from the position. The keys are stored save data written by the level timers, so they stay exactly as they are. The table only names them once.

I considered keeping the three blocks and just removing the downward disables so order no longer matters. That still leaves three hand-maintained copies, and it would still be correct if a lower block ran after a higher one and re-disabled nothing but also enabled nothing new. It is harmless, but it is no clearer. Another option is to cache the GameObject references in fields. That helps nothing with the rule itself and adds serialized state the scene would have to wire up. Computing a single highest level and deriving the rest from it removes the ordering question entirely. A button for level n is on exactly when n is at most the highest level, and lock k is visible exactly when level k + 1 is above it.

The debug output should not change. Today each passing block logs "Level2_Button", "Level3_Button" or "Level4_Button", in that order, even when a later block also passes. The loop over the table keeps that. It visits entries in order and logs "Level" plus the level number plus "_Button" for every threshold met. The resulting messages are identical and arrive in the same sequence. Because the loop walks upward, the last passing entry is the highest, so the running maximum is simply overwritten. I still use Mathf.Max so the result does not depend on the table being sorted.

Here are two concrete saves. With level1Unlock at 35 and the other keys absent, the old code enables Level1 and Level2, disables Level3 and Level4, hides Lock1 and keeps Lock2 and Lock3. In the new code, missing keys read as 0, so only the first entry passes and the highest level is 2. Buttons 1 and 2 come on, 3 and 4 go off, Lock1 is hidden and Lock2 and Lock3 stay, which is the same result. With level2Unlock at 40 and level1Unlock absent, the old second block alone opens Levels 2 and 3 and hides Lock1 and Lock2. The new code gets a highest level of 3 and produces the same four button states and the same three lock scales. It logs only "Level3_Button", as before. With level3Unlock at 60, everything is open and all locks are at scale 0 in both versions.

There are a few edge cases. A fresh install reads every key as 0, so the highest level stays 1 and only Level1_Button is enabled, with all three locks shown, as the existing comment promises. The comparison stays greater-or-equal, so exactly 30, 40 or 60 still unlocks. Lock scales are set once to either (1,1,1) or (0,0,0), instead of being set to one and then possibly to zero. The final transform is the same. If a named object is missing from the scene, GameObject.Find returns null and the access throws, just as the existing lines would. I am not adding guards that would hide a broken scene.

The four level button actions have the same shape: clear GameManager.Instance.check2 so the loaded level's timer runs, then load the scene whose index equals the level number. That matches the scene order the program uses, with Level1 at index 1 through Level4 at index 4. I will route them through one small helper that takes the level number. The handler names themselves must stay. tk2dButton probably finds them by name through its message target, so renaming or merging them would silently break the buttons. Home_buttonBtnAction stays untouched, since it does different work with the ad preload and scene 0.

The header comment describes Start as three thresholds that each hide locks and enable buttons, so it needs rewording to describe the table and the single pass. The comment about the level-3 block having to stay last becomes false and goes away. The remarks that missing keys read as 0 and that Level3's timer writes the 60 move next to the table, where they still apply.

A test should pin down the mapping from saved progress to screen state. It should check the fresh-install case; each threshold alone, including level2Unlock 40 without level1Unlock; the exact boundary values; and a value just below each boundary, such as 29.9 for level1Unlock, which must leave Level2 locked. Each case should assert the enabled flag of all four buttons and the scale of all three locks. A second check should confirm that every level handler clears check2 and loads the matching scene index, and that ShowAdmobInterstitial is still requested at the end of Start.

@@ -1,57 +1,33 @@
 /*
- * Builds the level-select screen from saved progress. Start first disables buttons 2 to 4 and
- * shows all three locks. Three PlayerPrefs thresholds then each hide locks and enable every button
- * up to the level they unlock, and Start ends by asking ShowAds for an interstitial. Each level
- * button clears GameManager.Instance.check2 so the loaded level's timer runs, then loads scene 1
- * to 4.
+ * Builds the level-select screen from saved progress. Start reads an ordered table of PlayerPrefs
+ * thresholds, takes the highest level they unlock, then in one pass enables every button up to that
+ * level, disables the rest and hides only the locks in front of open levels. It ends by asking
+ * ShowAds for an interstitial. Each level button clears GameManager.Instance.check2 so the loaded
+ * level's timer runs, then loads scene 1 to 4.
  */
 using UnityEngine;
 
 public class Levelselection : MonoBehaviour 
 {
+	// Save key and score needed to open each locked level, in level order. Entry i unlocks
+	// Level(i + 2) and hides Lock(i + 1). Level3's timer writes the 60 the last entry checks.
+	static readonly string[] unlockKeys = { "level1Unlock", "level2Unlock", "level3Unlock" };
+	static readonly float[] unlockScores = { 30, 40, 60 };
+	const int levelCount = 4;
+
 	public Levelselection()
 	{
 	}
 	
 	void Start()
 	{
-		GameObject.Find ("Level1_Button").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("Level2_Button").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Level3_Button").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Level4_Button").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("Lock1").transform.localScale = new Vector3(1,1,1);
-		GameObject.Find ("Lock2").transform.localScale = new Vector3(1,1,1);
-		GameObject.Find ("Lock3").transform.localScale = new Vector3(1,1,1);
-
-		// Keys missing from PlayerPrefs read as 0, so a fresh install leaves only Level1 enabled.
-		if (PlayerPrefs.GetFloat ("level1Unlock") >= 30) {
-			Debug.Log ("Level2_Button");
-			GameObject.Find("Lock1").transform.localScale =new Vector3(0,0,0);
-			GameObject.Find ("Level2_Button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Level3_Button").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Level4_Button").GetComponent<tk2dButton> ().enabled = false;
+		int highestLevel = HighestUnlockedLevel ();
+		for (int level = 1; level <= levelCount; level++) {
+			SetButtonEnabled (level, level <= highestLevel);
 		}
-		// Each block re-enables every lower button, so a later threshold is enough on its own. For
-		// example, level2Unlock 40 with no level1Unlock still opens Levels 2 and 3.
-		if(PlayerPrefs.GetFloat("level2Unlock")>=40){
-			Debug.Log ("Level3_Button");
-			GameObject.Find("Lock1").transform.localScale =new Vector3(0,0,0);
-			GameObject.Find("Lock2").transform.localScale =new Vector3(0,0,0);
-			GameObject.Find ("Level3_Button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Level2_Button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Level4_Button").GetComponent<tk2dButton> ().enabled = false;
-		}
-		// This block must stay last, because the two above disable Level4_Button and only running
-		// after them keeps it enabled. Level3's timer writes the 60 it checks.
-		if(PlayerPrefs.GetFloat("level3Unlock")>=60){
-			Debug.Log ("Level4_Button");
-			GameObject.Find("Lock1").transform.localScale =new Vector3(0,0,0);
-			GameObject.Find("Lock2").transform.localScale =new Vector3(0,0,0);
-			GameObject.Find("Lock3").transform.localScale =new Vector3(0,0,0);
-			GameObject.Find ("Level4_Button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Level3_Button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Level2_Button").GetComponent<tk2dButton> ().enabled = true;
+		// Lock k sits in front of Level(k + 1).
+		for (int lockIndex = 1; lockIndex < levelCount; lockIndex++) {
+			SetLockVisible (lockIndex, lockIndex + 1 > highestLevel);
 		}
         ShowAds.Instance.ShowAdmobInterstitial();
 
@@ -67,31 +43,56 @@
             ShowAds.Instance.InitializeAdmobInterstitial();
             Application.LoadLevel(0);
 	}
+
+	// Keys missing from PlayerPrefs read as 0, so a fresh install leaves only Level1 open. A later
+	// threshold is enough on its own: level2Unlock 40 with no level1Unlock still opens Levels 2 and 3.
+	int HighestUnlockedLevel()
+	{
+		int highestLevel = 1;
+		for (int i = 0; i < unlockKeys.Length; i++) {
+			if (PlayerPrefs.GetFloat (unlockKeys[i]) >= unlockScores[i]) {
+				Debug.Log ("Level" + (i + 2) + "_Button");
+				highestLevel = Mathf.Max (highestLevel, i + 2);
+			}
+		}
+		return highestLevel;
+	}
+
+	void SetButtonEnabled(int level, bool enabled)
+	{
+		GameObject.Find ("Level" + level + "_Button").GetComponent<tk2dButton> ().enabled = enabled;
+	}
+
+	void SetLockVisible(int lockIndex, bool visible)
+	{
+		GameObject.Find ("Lock" + lockIndex).transform.localScale = visible ? new Vector3(1,1,1) : new Vector3(0,0,0);
+	}
+
+	void OpenLevel(int level)
+	{
+            GameManager.Instance.check2 = false;
+            Application.LoadLevel(level);
+	}
 	
 	void Level2_ButtonBtnAction()
 	{
-            GameManager.Instance.check2 = false;
-            Application.LoadLevel(2);
+            OpenLevel(2);
 	}
 	
 	void Level1_ButtonBtnAction()
 	{
-
-            GameManager.Instance.check2 = false;
-            Application.LoadLevel(1);
+            OpenLevel(1);
 	}
 
 
 	void Level3_ButtonBtnAction()
 	{
-            GameManager.Instance.check2 = false;
-            Application.LoadLevel(3);
+            OpenLevel(3);
         }
 
 	void Level4_ButtonBtnAction()
 	{
-            GameManager.Instance.check2 = false;
-            Application.LoadLevel(4);
+            OpenLevel(4);
 	        
 	}
 }
